A fault record that is read from XML or filled through its setters does not hold together. The fault type found in XML is thrown away. A begin or end time set from code never reaches the XML, which keeps the old text. A null type, purpose or time is stored without complaint and can only fail later.

A readable one-byte hex fault type should survive loading, and unreadable text should leave the type alone, without an error. Times set through the setter methods should appear in the XML. Null passed to these four setters should be refused immediately with an argument null exception.

The record keeps the same facts in two shapes: objects such as EventFaultType and TimeReal for code, and plain strings for XML. The trouble comes from the places where one shape is replaced and the other is not, or where a value arrives that neither shape can use. I want each entry point to either take the value in completely or decline it in a defined way.

The clearest loss is in the faultType property. Its getter returns the text from getEventFaultTypeHex(), while its setter has an empty body that exists only so that XmlSerializer includes the property in its output. The comment above it says openly that a value read back is not stored. Writing therefore works, and reading silently loses the type: the loaded record keeps whatever type object it had before the element was read.

Take the text "0x35". Under the present lines the setter does nothing with it, and the type stays as it was. Under the new lines the prefix is dropped, "35" is read as hex, and the record holds a new EventFaultType built from the byte 0x35, which is 53 in decimal. Plain "35" gives the same result. I accept both spellings because the exact format that getEventFaultTypeHex() produces still has to be checked; it is probably one of these two.

Text that cannot be read needs a rule too. "1F4" is valid hex but equals 500, which does not fit in a byte, so the parse fails. "0x" leaves no digits, "fault" is not hex, and null or blank text is turned away before any parsing. In all these cases the type stays as it was, which is exactly what every text leads to today.

I considered throwing on bad text instead. That would be stricter, but XML that loads today would stop loading because of a single damaged field, and the rest of the record would be lost with it. The setter has never rejected anything, so ignoring what it cannot understand keeps such files usable. Null passed from code is a different matter, because there a programmer is at the other end and can correct the call.

For the parse I use byte.TryParse with AllowHexSpecifier and the invariant culture. The wider HexNumber style would also allow blanks around the digits, which would let "0x 35" through once the prefix is gone. Trimming the outer white space first and then being strict is easier to explain. The type byte gives the upper limit without a separate comparison.

When the parse succeeds I replace the EventFaultType object and do not alter the existing one. That object may have come in through setFaultType, so the caller may still hold it, and loading text into this record should not change something that another piece of code is using. The constructor that takes a raw record already builds the type from a single byte, so I rely on a construction that is known to work.

The second gap is the times. setFaultBeginTime and setFaultEndTime assign only the TimeReal, whereas the XML carries the separate text field. Suppose a record is parsed from raw bytes and its begin time is then corrected through setFaultBeginTime. Today getFaultBeginTime would hand out the corrected time while the XML still shows the text made from the parsed bytes. Under the new lines the text is taken from the same TimeReal that is being stored, so the two agree.

An alternative would be to drop the text fields and derive the text in the property getters. That fails for a record loaded from XML, because the text arrives there as a string and the TimeReal is not filled from it. The derived text would then describe a default time and hide what the XML contained. Copying the text at the moment a TimeReal is set fixes the stale case and leaves loading as it is.

The opposite direction remains open: text assigned to faultBeginTime or faultEndTime does not become a TimeReal. Doing that safely depends on how TimeReal accepts a value and on whether its text form can be parsed back under another culture, and both would have to be checked. I prefer to say so plainly in the comment on the fields than to guess at a conversion. That comment needs rewriting anyway, since it states that the two setters replace only the TimeReal.

There is a limit to the copy as well. The text is made when the setter is called, so if someone later changes the TimeReal object they passed in, the text does not follow. I note this in the documentation of both setters. The text is made with timeReal.ToString(), the same expression the parsing constructor uses, so a time set from code and a parsed time look alike in the XML. The constructor comment that calls the text fixed "once" also has to change, because a later setter call now replaces it.

The third gap is null. setFaultType stores null without a check, and the faultType getter then calls a method on it, so the failure appears as a NullReferenceException while the record is being read or written out, far from the call that caused it. The purpose setter stores null just as quietly, and the time setters now read from their argument. All four throw ArgumentNullException with the parameter name before they touch any field, so a refused call leaves the record as it was.

Ordinary use should see no difference. VuFaultData builds its records through the byte array constructor and exposes them as a list, and for that constructor only a comment changes. Method names, signatures and the XML element names stay the same, so existing XML is still understood. A caller that deliberately passes null to one of the four setters will notice, and that is the intended outcome.

Tests should cover the type text first: "0x35", "35" and " 35 " must give the same type, and "1F4", "0x", "fault", an empty string and null must leave a previously set type in place. A second group should set each time on a parsed record and compare the XML text with timeReal.ToString() of the new value. A third should pass null to each of the four setters, expect ArgumentNullException, and confirm that the earlier object is still returned. A full write and read through XmlSerializer would settle the hex format question.

@@ -22,9 +22,12 @@
 		private  FullCardNumber _cardNumberDriverSlotEnd;
 		private  FullCardNumber _cardNumberCodriverSlotEnd;
 		/// <summary>
-		/// These strings hold the times as text and are kept apart from the TimeReal fields:
-		/// setFaultBeginTime and setFaultEndTime replace only the TimeReal, and SaveToVuFaultData
-		/// reads the TimeReal, while XML carries these strings.
+		/// These strings hold the times as text for XML, next to the TimeReal fields that
+		/// SaveToVuFaultData reads. setFaultBeginTime and setFaultEndTime replace both forms, so a
+		/// time set from code also reaches the XML.
+		/// The other direction is not covered: text assigned through the faultBeginTime and
+		/// faultEndTime properties, as XML deserialisation does, is kept exactly as given and
+		/// leaves the TimeReal unchanged.
 		/// </summary>
 		private  string _faultBeginTimeField;
 		private  string _faultEndTimeField;
@@ -70,7 +73,8 @@
 			_debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Fault begin time:");
 			byte[] newArray = ArrayCopy(value, 2, 4);
 			_faultBeginTime = new TimeReal(newArray);
-			// The text form of the begin time is fixed here, once, from the parsed TimeReal.
+			// The text form of the begin time is taken from the parsed TimeReal. It stays like this
+			// until setFaultBeginTime or the faultBeginTime property replaces it.
 			faultBeginTime = _faultBeginTime.timeReal.ToString();
 
 
@@ -118,8 +122,17 @@
 		/// <summary>
 		/// Sets the fault type </summary>
 		/// <param name="faultType">    The fault type to set </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when faultType is null; the record keeps the type it had. </exception>
 		public void setFaultType(EventFaultType faultType)
 		{
+			// The faultType property reads its hex text from this object. A null stored here would
+			// only show up later, while the record is being written to XML.
+			if (faultType == null)
+			{
+				throw new ArgumentNullException("faultType");
+			}
+
 			_faultType = faultType;
 		}
 
@@ -135,8 +148,17 @@
 		/// <summary>
 		/// Sets the fault record purpose </summary>
 		/// <param name="faultRecordPurpose">    The fault record purpose to set </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when faultRecordPurpose is null; the record keeps the purpose it had. </exception>
 		public void setFaultRecordPurpose(EventFaultRecordPurpose faultRecordPurpose)
 		{
+			// The faultRecordPurpose property reads from this object and also writes into it, so
+			// the record must never be left without one.
+			if (faultRecordPurpose == null)
+			{
+				throw new ArgumentNullException("faultRecordPurpose");
+			}
+
 			this._faultRecordPurpose = faultRecordPurpose;
 		}
 
@@ -152,9 +174,23 @@
 		/// <summary>
 		/// Sets the fault begin time </summary>
 		/// <param name="faultBeginTime">    The fault begin time to set </param>
+		/// <remarks>
+		/// The text for XML is taken at the time of the call. Changing the TimeReal object
+		/// afterwards does not update it. </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when faultBeginTime is null; the record keeps the begin time it had. </exception>
 		public void setFaultBeginTime(TimeReal faultBeginTime)
 		{
+			if (faultBeginTime == null)
+			{
+				throw new ArgumentNullException("faultBeginTime");
+			}
+
+			// XML carries the text and not the TimeReal, so both are replaced together. The text is
+			// made in the same way as in the constructor that parses a raw record.
+			string beginTimeText = faultBeginTime.timeReal.ToString();
 			this._faultBeginTime = faultBeginTime;
+			this._faultBeginTimeField = beginTimeText;
 		}
 
 
@@ -170,9 +206,22 @@
 		/// <summary>
 		/// Sets the fault end time </summary>
 		/// <param name="faultEndTime">    The fault end time to set </param>
+		/// <remarks>
+		/// The text for XML is taken at the time of the call. Changing the TimeReal object
+		/// afterwards does not update it. </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when faultEndTime is null; the record keeps the end time it had. </exception>
 		public void setFaultEndTime(TimeReal faultEndTime)
 		{
+			if (faultEndTime == null)
+			{
+				throw new ArgumentNullException("faultEndTime");
+			}
+
+			// As for the begin time, the TimeReal and its text are replaced together.
+			string endTimeText = faultEndTime.timeReal.ToString();
 			this._faultEndTime = faultEndTime;
+			this._faultEndTimeField = endTimeText;
 		}
 
 		/// <summary>
@@ -254,11 +303,48 @@
 				// SaveToVuFaultData stores this same string.
 				return _faultType.getEventFaultTypeHex();
 			}
-			// XmlSerializer writes only public properties that have both a getter and a setter, so
-			// this setter keeps faultType in the output. A value read back from XML is not stored.
-			set
-			{
-			}
+			// XmlSerializer writes only public properties that have both a getter and a setter, and
+			// it hands the stored text back to this setter when a record is read.
+			// Text that is not a one-byte hex code is ignored and the type stays as it was, so XML
+			// with an empty or damaged fault type can still be loaded.
+			set
+			{
+				byte faultTypeCode;
+				if (tryParseFaultTypeCode(value, out faultTypeCode))
+				{
+					// The object is replaced, not altered: the present one may have come in through
+					// setFaultType and still be in use by the caller.
+					_faultType = new EventFaultType(faultTypeCode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the hex text of a fault type, with or without a leading 0x </summary>
+		/// <param name="text">    The text to read, may be null </param>
+		/// <param name="faultTypeCode">    The code read, or 0 if the text cannot be read </param>
+		/// <returns> true if the text is a hex number that fits into one byte </returns>
+		private static bool tryParseFaultTypeCode(string text, out byte faultTypeCode)
+		{
+			faultTypeCode = 0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string digits = text.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+
+			// AllowHexSpecifier on its own refuses signs and blanks between prefix and digits, and
+			// parsing as byte refuses everything above FF.
+			return byte.TryParse(
+				digits,
+				System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out faultTypeCode);
 		}
 
 		/// <summary>
